The bomb-total mission writes its save file on every single bomb trigger. When many bombs go off in quick succession, that means a burst of disk writes during gameplay, one per trigger, which is wasteful and can cause hitches on slower devices. Designers want a per-mission setting for how many triggers may pass between saves. The default must keep today's save-every-trigger behaviour. Completing the mission must still save at once. Progress that has not been saved yet must not be lost when the mission stops counting or the app is paused or closed.

Right now `AddAmount` does several things in order. It bumps progress by one and reports "progress/target" to the mission manager. Then it calls `SaveMissionProgress()` unconditionally and refreshes the description. If progress has reached `successAmount`, it completes the mission, saves a second time and stops listening. The comment says the early save exists to keep partial progress on disk. That is a reasonable goal, but it costs one `ES2.Save` per bomb. Bombs tend to come in chains, so the writes cluster exactly when the game is busiest.

The gap is that the save frequency is fixed at one write per trigger. There is no way to set it per mission. I want a public `saveInterval` field, set in the inspector next to `totalBombTriggerRandom` and `totalBombTrigger`. It gives the number of triggers allowed between saves. It defaults to 1, so every existing prefab behaves exactly as today. I pair it with a private `unsavedTriggers` counter that records how many triggers have been counted since the last write.

I considered another way that the code suggests. I could drop the per-trigger save and rely only on the completion save. But then every partial step would live only in memory, and the comment's stated intent of keeping partial progress on disk would be thrown away. I also considered saving on a timer. That would need update-loop plumbing that this class does not have, and the interval would no longer map to anything a designer thinks about. A trigger count fits the mission's own unit of progress.

Resetting the counter belongs inside `SaveMissionProgress()`. Every path that writes, including the first-run save in `LoadMissionProgress`, then clears the pending count and nothing can drift. The counter must also be cleared after `ES2.Load` so that freshly loaded state counts as clean. `unsavedTriggers` is a plain private field. The ES2 data for this type is probably produced by a dedicated type handler that lists its own fields, so the stored format does not change. `saveInterval` is likewise a scene setting, not saved progress.

Inside `AddAmount`, the unconditional save becomes an increment of `unsavedTriggers`, followed by a save only when the counter reaches `Mathf.Max(1, saveInterval)`. The clamp means a zero or negative value typed into the inspector falls back to saving on every trigger. It does not mean "never save" or a modulo by zero. The completion branch stays as it is, so reaching the target always writes immediately. The comment above the save has to be rewritten, because it currently claims a save happens before every completion check.

With an interval above 1, pending triggers can be lost if nothing flushes them. I add a small `FlushPendingProgress()` that saves only when `unsavedTriggers > 0`. I call it from three places. The first is `StopListening()`, which the mission manager probably calls when missions are swapped or a run ends. The second is `OnApplicationPause(true)`, which on mobile is often the last reliable moment before the process is killed. The third is `OnApplicationQuit()`. After completion, `AddAmount` saves and then calls `StopListening()`. By then the counter is already zero, so the flush does nothing and there is no third redundant write. The base `Mission` class probably does not declare these Unity callbacks itself. That still has to be checked so the new methods do not hide base behaviour.

Here is an example with the current lines and a target of 12. Each of the 12 triggers saves once, and the twelfth saves again after `MissionComplete`, for 13 writes. With `saveInterval` at 1 the new code gives the same result. Each trigger makes `unsavedTriggers` equal 1, which meets the threshold and saves, then the completion save adds one more, again 13. With `saveInterval` at 5, triggers 1 to 4 write nothing, trigger 5 saves, and trigger 10 saves. Trigger 12 hits the target and saves through the completion branch. That is 3 writes in total, and nothing is pending at the end.

Now a second case with interval 5. The mission is stopped after 7 triggers. The disk holds progress 5 from the trigger-5 save, and `unsavedTriggers` is 2. `StopListening()` flushes, so progress 7 is written. With the old code, progress 7 would already have been on disk, so the visible outcome is the same. The only real trade-off is a hard crash with no pause or quit callback. In that case up to `saveInterval - 1` triggers can be lost. That is the exposure the designer accepts by raising the value. The default keeps it at zero.

The description text, the progress string sent to `UpdateMissionProgress`, and the completion logic are all untouched. The description still refreshes on every trigger, so the on-screen remaining count stays live even when the disk lags behind. Callers that use `StartListening`, `StopListening` and `LoadMissionProgress` keep their signatures. The only observable difference for them is the extra conditional save on stop.

A test should fix a few behaviours. With the default interval, every trigger produces a save. With interval 5, saves happen at triggers 5 and 10 and at completion. A stop or a pause with pending triggers writes exactly once, and a stop with nothing pending writes nothing. An interval of 0 behaves like 1. Loading an existing file leaves the pending count at zero, so an immediate stop does not rewrite the file.

@@ -13,9 +13,29 @@
 
     public int totalBombTrigger;
 
+    // Number of triggers between saves. 1 keeps the old behaviour of saving after every trigger;
+    // larger values cut down disk writes when many bombs go off in quick succession. Pending
+    // progress is still written when the mission completes, stops listening or the app is paused.
+    public int saveInterval = 1;
+
+    int unsavedTriggers;
+
     void Start()
     {
         UpdateDescription();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPendingProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingProgress();
     }
 
     protected override int GetIndexOfRandomTotal()
@@ -53,6 +73,7 @@
         if (ES2.Exists(savedFileName))
         {
             ES2.Load<MissionTriggerBombTotal>(savedFileName, this);
+            unsavedTriggers = 0;
             return;
         }
 
@@ -63,6 +84,16 @@
     void SaveMissionProgress()
     {
         ES2.Save(this, savedFileName);
+
+        unsavedTriggers = 0;
+    }
+
+    void FlushPendingProgress()
+    {
+        if (unsavedTriggers > 0)
+        {
+            SaveMissionProgress();
+        }
     }
 
     public override void StartListening()
@@ -73,6 +104,9 @@
     public override void StopListening()
     {
         EventManager.StopListening("MissionTriggerBomb", AddAmount);
+
+        // Anything counted since the last interval save would otherwise be lost once events stop.
+        FlushPendingProgress();
     }
 
     void AddAmount()
@@ -81,9 +115,15 @@
 
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
 
-        // Saving before the completion check keeps partial progress on disk; the second save below
-        // persists the state after MissionComplete has run.
-        SaveMissionProgress();
+        // Partial progress is saved every saveInterval triggers rather than on every trigger; the
+        // save below persists the state after MissionComplete has run, so completion is never
+        // deferred.
+        unsavedTriggers++;
+
+        if (unsavedTriggers >= Mathf.Max(1, saveInterval))
+        {
+            SaveMissionProgress();
+        }
 
         UpdateDescription();
 
